The intro screen's typewriter effect is broken for races. Missions type their description out one character at a time, but for races the full star-rules text appears on the first tick. How long the race "typing" lasts depends on the length of a race description that is never shown. Mission texts have a different problem: they type through colour tags and emoji codes one character at a time, so half-written markup such as "[ff00" or ":sta" briefly shows on screen.

Races should type out their intro text the same way missions do. For both, markup should appear as a whole, never half typed.

Today safeUpdate carries two separate typewriter blocks, one inside the mission branch and one inside the race branch. The mission block is the working one. Each time more than minUpdateTime has passed since lastUpdateTime, it rebuilds the visible text by concatenating missionText[0..charsCopied) one character at a time. It puts that on descriptionLabel and bumps charsCopied. Because the guard is charsCopied <= missionText.Length, the last step shows the whole text and then typing stops.

The race block looks like a copy of this that never got finished. It builds a stringPrefix, the star rules or the tutorial's no-stars line, and fills a typedText from it character by character. Then it throws typedText away and assigns descriptionLabel.text = stringPrefix. So the first eligible tick already shows the complete text. The guard is also wrong. It compares charsCopied against RaceManager.currentRace.raceDescription.Length, a string this screen never shows. It only decides how many times the same full prefix gets reassigned.

Take a normal race with the usual prefix ":star::star::star: - Finish [ffff60]Top 3[-]" plus the bonus line. Under the present lines the label goes from "..." to the whole two-line text on the first tick after popUp. Nothing visibly changes after that. If raceDescription is long, the code keeps reassigning the identical string every 0.05 s for no reason. If it is empty, one assignment happens and the block goes quiet.

The mission block has a smaller flaw that the race text would also hit once it really types. Both texts contain markup. The race prefix uses the colour tags [ffff60] and [-] and the emoji codes :star: and :nostar:. Mission descriptions probably use the same conventions. Typing character by character, the label passes through states like "Finish [fff" or ":st". NGUI cannot read those as tags or codes, so the raw characters flash on screen until the closing bracket or colon arrives. With a mission text "Go [ff0000]now[-]!" the steps now are "Go [", "Go [f", "Go [ff", and so on up to "Go [ff0000]". Only then does the colour switch on.

I want one typewriter routine that both branches call with their own full text. Fixing the race block alone would leave two copies of the same loop to keep in step, and the markup handling would have to be written twice. The routine, typeOut, keeps the present contract. It does nothing once charsCopied is past the text's length or while Time.time <= lastUpdateTime + minUpdateTime. Otherwise it shows fullText.Substring(0, charsCopied), advances charsCopied and stamps lastUpdateTime. Substring also replaces the quadratic string concatenation, which rebuilt the whole prefix every tick.

The difference is how charsCopied advances. It stops being a character count and becomes a position that moves by one step at a time. A step first skips any colour tags at the current position, then takes either one emoji code or one character. When the position reaches the end, the next tick shows the full text and moves charsCopied to Length + 1, which ends typing exactly as the old <= guard did. I am adding a short comment on the field, because its meaning shifts from a count to a position.

I want the markup detection narrow so that ordinary text is not swallowed. A bracket counts as a tag only if what sits between [ and ] is "-" or exactly six or eight hex digits, the colour forms the screen already uses. Any other bracketed word types normally. An emoji code is a colon, one or more letters, and a closing colon. Something like "8:30" is safe: the character after the colon is a digit, so it types one character at a time as before. A run like "Note:Hurry:" would type ":Hurry:" in one step. That is harmless, since the text is still correct and only appears a little faster. An unterminated "[" or ":" falls back to one character, so malformed text still finishes.

With the new lines the normal race goes "", ":star:", ":star::star:", ":star::star::star:", " " and so on through "Finish ". The next step jumps to "Finish [ffff60]T", so the yellow starts with its first visible letter. After "Top 3", the following step takes "[-]" together with the line break. The tutorial line starts with ":nostar:" as a single step and then types "No stars here!..." one character at a time. The mission example becomes "Go ", "Go [ff0000]n", "Go [ff0000]no", "Go [ff0000]now", then "Go [ff0000]now[-]!", with no raw tag ever visible. Plain mission texts without markup type exactly as they did, one character per minUpdateTime, starting from an empty label and ending on the whole text.

Building the race text moves into its own helper, raceIntroText. It keeps the existing order: build the star prefix with RaceHandler.miniStringForBonusType, then replace it with the no-stars line for tutorial races. The old comment describing the prefix moves with it and now says the text is typed. One side effect is that the helper runs every frame, not only on eligible ticks, because typeOut needs the text before it can check its own guard. miniStringForBonusType is probably a pure lookup, so the extra calls cost a little allocation and change nothing else. The guard no longer uses raceDescription, which is the point: typing length now follows the text that is actually shown.

The shared state is the subtle part. Both branches use one charsCopied and one lastUpdateTime, and that does not change. If a mission and a race were both current, the mission's typeOut stamps lastUpdateTime on a tick. The race's typeOut in the same frame then sees Time.time <= lastUpdateTime + minUpdateTime and returns. So the race text can only type after the mission text has finished. That mirrors how the countdown flags already favour the mission branch, and I am extending the existing comment above the race branch to say so. Positions computed against the mission text could land oddly in the race text in that case. The case is already degenerate, and it was no better with character counts.

Nothing outside the typewriter changes. The countdown blocks, their timings and their flash strings stay as they are in both branches. popUp still resets charsCopied to 0 and shows "..." until the first tick. refreshStart is still called before each branch in the same order. The first visible change for a caller is the one asked for: the race text appears gradually, and markup appears whole.

A test should pin down a few things. For a tutorial race, the label after the first eligible tick is empty. It then becomes ":nostar:" and ends on the full line, and each displayed string is a prefix of it. For a normal race, descriptionLabel.text never equals the full prefix until enough ticks have passed. For a mission text with a colour tag, no intermediate label ends inside a "[...]" sequence. A text containing "8:30" must still reach its full length. Typing must stop, with no further label writes, once charsCopied passes the length.

@@ -26,6 +26,8 @@
 	}
 
 	float lastUpdateTime;
+	// Position in the text being typed. It jumps past a whole colour tag or emoji code at once, and
+	// Length + 1 means typing is finished.
 	int charsCopied;
 	public float minUpdateTime = 0.05f;
 	public override void safeUpdate (){
@@ -42,19 +44,9 @@
 
 		}
 		if (MissionManager.currentMission != null) {
-			// Typewriter: one more character every minUpdateTime. At 0.05 s a 100-character text
-			// takes about 5 s. charsCopied runs up to Length inclusive, so the last step shows the
-			// whole text.
-			if (charsCopied <= MissionManager.currentMission.missionText.Length && Time.time > lastUpdateTime + minUpdateTime) {
-				string typedText = string.Empty;
-				for (int i = 0; i < charsCopied; i++) {	
-					typedText += MissionManager.currentMission.missionText [i];
-				}
-
-				descriptionLabel.text = typedText;
-				charsCopied++;
-				lastUpdateTime = Time.time;
-			}
+			// Typewriter: one more step every minUpdateTime. At 0.05 s a 100-character plain text
+			// takes about 5 s.
+			typeOut (MissionManager.currentMission.missionText);
 
 			// Times count from poppedUpTime: HUD at 1.8 s, "3" at 2, camera switch at 2.5, "2" at
 			// 3, "1" at 4, GO at 5, play at 5.5. The static flags make each step fire once per
@@ -96,32 +88,15 @@
 			}
 		}
 			
-		// The race branch shares the countdown flags with the mission branch. If both are current,
-		// each step fires only in the mission branch.
+		// The race branch shares the countdown flags and the typewriter position with the mission
+		// branch. If both are current, each countdown step fires only in the mission branch, and the
+		// race text can only type once the mission text is done.
 		if (RaceManager.currentRace != null) {
 			RaceManager.currentRace.refreshStart ();
 		}
 		if (RaceManager.currentRace != null) {
-			if (charsCopied <= RaceManager.currentRace.raceDescription.Length && Time.time > lastUpdateTime + minUpdateTime) {
-				// A fixed star-rules prefix is shown for races. Tutorial races replace it with a
-				// no-stars line.
-				string stringPrefix = ":star::star::star: - Finish [ffff60]Top 3[-]";
-				stringPrefix += "\n:star: - "+RaceHandler.miniStringForBonusType(RaceManager.currentRace.myBonusType);
-				if (RaceManager.isTutorialRace) {
-					stringPrefix = ":nostar: No stars here! Strap in, driver.";
-				}
-
-				string typedText = string.Empty;
-				for (int i = 0; i < charsCopied; i++) {
-					if (i < stringPrefix.Length) {
-						typedText += stringPrefix [i];
-					}
-				}
-
-                descriptionLabel.text = stringPrefix;
-				charsCopied++;
-				lastUpdateTime = Time.time;
-			}
+			// Races type out their star-rules text the same way missions type their description.
+			typeOut (raceIntroText ());
 			if (!race_doneX && Time.time > poppedUpTime + 1.8f) {
 				race_doneX = true;
 				Screen_Manager.Instance.ShowHud (true);
@@ -161,6 +136,89 @@
 
 
 
+	}
+
+	/// <summary>
+	/// Shows one more step of fullText every minUpdateTime, starting from an empty label. A step is
+	/// one character or one emoji code such as :star:, together with any colour tags in front of it,
+	/// so markup never shows half typed. charsCopied runs up to Length inclusive, so the last step
+	/// shows the whole text.
+	/// </summary>
+	void typeOut (string fullText){
+		if (charsCopied > fullText.Length || Time.time <= lastUpdateTime + minUpdateTime) {
+			return;
+		}
+		descriptionLabel.text = fullText.Substring (0, charsCopied);
+		if (charsCopied >= fullText.Length) {
+			charsCopied = fullText.Length + 1;
+		} else {
+			charsCopied = nextStepEnd (fullText, charsCopied);
+		}
+		lastUpdateTime = Time.time;
+	}
+
+	// A fixed star-rules text is typed for races. Tutorial races replace it with a no-stars line.
+	string raceIntroText (){
+		string stringPrefix = ":star::star::star: - Finish [ffff60]Top 3[-]";
+		stringPrefix += "\n:star: - "+RaceHandler.miniStringForBonusType(RaceManager.currentRace.myBonusType);
+		if (RaceManager.isTutorialRace) {
+			stringPrefix = ":nostar: No stars here! Strap in, driver.";
+		}
+		return stringPrefix;
+	}
+
+	int nextStepEnd (string text, int index){
+		index = skipColourTags (text, index);
+		if (index >= text.Length) {
+			return text.Length;
+		}
+		int emojiEnd = emojiCodeEnd (text, index);
+		return emojiEnd > index ? emojiEnd : index + 1;
+	}
+
+	int skipColourTags (string text, int index){
+		while (index < text.Length && text [index] == '[') {
+			int close = text.IndexOf (']', index);
+			if (close < 0 || !isColourTag (text, index, close)) {
+				break;
+			}
+			index = close + 1;
+		}
+		return index;
+	}
+
+	// Only [-] and six or eight hex digits count as a tag; any other bracketed text types normally.
+	bool isColourTag (string text, int open, int close){
+		int length = close - open - 1;
+		if (length == 1 && text [open + 1] == '-') {
+			return true;
+		}
+		if (length != 6 && length != 8) {
+			return false;
+		}
+		for (int i = open + 1; i < close; i++) {
+			char c = text [i];
+			bool hex = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+			if (!hex) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Returns the end of an emoji code such as :star: starting at index, or index if there is none.
+	int emojiCodeEnd (string text, int index){
+		if (text [index] != ':') {
+			return index;
+		}
+		int i = index + 1;
+		while (i < text.Length && char.IsLetter (text [i])) {
+			i++;
+		}
+		if (i > index + 1 && i < text.Length && text [i] == ':') {
+			return i + 1;
+		}
+		return index;
 	}
 
 	public static bool race_doneX = false;
